JSON produced from SerializableLogEntryView cannot be turned back into a SerializableLogEntryView. Newtonsoft.Json fails with a NullReferenceException, and System.Text.Json refuses the type altogether, although the class carries its JSON names for both libraries. Any client or test that wants to read a log entry it has just received as the same type is stuck. Reading should work with both serializers and give back every value, including a null transaction id and the original time offset. Building the view from a SerializableLogEntry, and the JSON it writes, must stay as they are.

The view has exactly one constructor, and it takes a SerializableLogEntry. That suits the writing direction: the caller has an entry, the constructor copies sixteen values across, and the serializer writes them under their camelCase names. The names are declared twice, once through JsonProperty and once through JsonPropertyName, so the class clearly means to work with both libraries. Reading is the half that does not work, and the constructor is the reason.

When a serializer reads an object it has to create it first. Newtonsoft.Json finds no parameterless constructor, so it falls back to the single public one and tries to fill its parameter from the JSON. The parameter is called serializableLogEntry, and nothing in the written JSON has that name, so it passes null. The body then reads serializableLogEntry.ComponentId and throws a NullReferenceException. The existing comment on the constructor already describes that outcome for a null entry; what it does not say is that deserialization always arrives there.

System.Text.Json fails earlier and differently. In the versions that support constructors with parameters, it wants each parameter to correspond to a property of the type by name and type. There is no such property for serializableLogEntry, so it throws an InvalidOperationException before any value is assigned. No choice of serializer options gets around that, short of a custom converter.

Take a concrete text: componentId is "c1", transactionId is 42, message is "started", timeStamp is "2024-03-01T10:15:30+02:00", and the remaining names are null. This is just what the view writes for an entry with those values. Today Newtonsoft.Json ends in the NullReferenceException and System.Text.Json in the InvalidOperationException. With a constructor whose parameters line up with the JSON, both give a view where ComponentId is "c1", TransactionId is 42, Message is "started" and TimeStamp is 10:15:30 at offset +02:00.

So I want a second constructor that takes the sixteen values themselves, with parameter names that equal the JSON names: componentId, transactionId, and so on to userName. Newtonsoft.Json matches parameters against its resolved property names, and System.Text.Json matches them against the property names without regard to case, so one set of names satisfies both. The types have to agree as well, which is why transactionId is int? and timeStamp is DateTimeOffset while the rest are string.

The shorter alternative is an empty parameterless constructor, which both libraries would pick up by themselves. I decide against it because it also makes an empty view legal for every C# caller: a log entry with no message and a timestamp in year 1, with nothing at the call site to suggest that something is forgotten. A constructor that asks for all the values keeps the present property that code cannot create a view without supplying them. A custom converter per library would be far more code for the same effect, and it would have to repeat the names a third time.

With two constructors present, the choice must not be left to each library's own rules. I mark the new one for both. The plain JsonConstructor attribute resolves to the Newtonsoft.Json one through the namespace import. The System.Text.Json attribute has the same short name, so it needs an alias, and the file already uses aliases for the attributes of that library. The alias has to differ from the short name here, otherwise it would hide the Newtonsoft.Json attribute and only one library would be told which constructor to use.

That System.Text.Json attribute arrives with version 5.0 of the library, the same version that brings constructors with parameters. The project probably references that or something newer, but it is worth confirming before building. If it turned out to be older, the parameterless route would be the only simple one left.

The existing constructor should then hand its values to the new one, so the assignments live in one place. It keeps its signature, and the entry is still read in the same order, beginning with ComponentId, so a null entry still throws a NullReferenceException at that first read. Fourteen of the sixteen parameters are strings, and swapping two of them would compile without complaint. I therefore pass them as named arguments, which makes a mix-up of, say, DeviceId and DeviceTypeId easy to see.

On the edge cases: a null transactionId reads back as null because the parameter is nullable, and a missing one does too. A missing string becomes null. A missing timeStamp becomes the default DateTimeOffset, since neither library treats constructor parameters as required by default. I do not want to turn that into an error, because the view always writes the name itself and nobody asks for strict reading; the comment should simply say so. One limit remains outside this class: code that first parses into a Newtonsoft.Json token tree may have its date converted there, before this type is involved at all.

The written JSON does not move. The property attributes next to the constructors keep their names, and a constructor plays no part in writing. The comments do need care, though: the one that calls the entry constructor the only constructor becomes false, and the notes on the transaction id and the timestamp speak only of writing, so they should cover the reading side too.

A test should build a view from an entry in which every string is different, write it and read it back with each library, and compare all sixteen properties. Distinct strings matter, because equal ones would hide a swapped argument. A second case should use a null transaction id and an offset that is neither zero nor the machine's own, and check TimeStamp.Offset explicitly, since two DateTimeOffset values with different offsets compare equal when they mean the same instant. A third should read a text without timeStamp and expect the default value, and a last one should confirm that a null entry still throws a NullReferenceException.

@@ -2,10 +2,12 @@
  * Copies a SerializableLogEntry from the logging service field by field into a view that both
  * Newtonsoft.Json and System.Text.Json write with camelCase names. Most identifiers here are
  * strings: component, message, device, device type, protocol and protocol instance. TransactionId
- * is a nullable int and TimeStamp is a DateTimeOffset.
+ * is a nullable int and TimeStamp is a DateTimeOffset. Either serializer can also read the JSON
+ * back into the view.
  */
 using System;
 using JsonConverterAttribute = System.Text.Json.Serialization.JsonConverterAttribute;
+using SystemTextJsonConstructorAttribute = System.Text.Json.Serialization.JsonConstructorAttribute;
 using Dratavo.Connect.Common.Json;
 using Newtonsoft.Json;
 using Dratavo.Connect.LoggingService.Models;
@@ -16,27 +18,70 @@
     public class SerializableLogEntryView
     {
         /// <summary>
-        /// This is the only constructor, and it has no null check, so a null entry throws
-        /// NullReferenceException at the first read. Values are assigned without conversion.
+        /// Builds the view from a log entry. It has no null check, so a null entry throws
+        /// NullReferenceException at the first read. Values are passed on without conversion.
         /// </summary>
         public SerializableLogEntryView(SerializableLogEntry serializableLogEntry)
+            : this(
+                componentId: serializableLogEntry.ComponentId,
+                transactionId: serializableLogEntry.TransactionId,
+                messageId: serializableLogEntry.MessageId,
+                deviceId: serializableLogEntry.DeviceId,
+                deviceTypeId: serializableLogEntry.DeviceTypeId,
+                protocolId: serializableLogEntry.ProtocolId,
+                protocolInstanceId: serializableLogEntry.ProtocolInstanceId,
+                domain: serializableLogEntry.Domain,
+                exceptionString: serializableLogEntry.ExceptionString,
+                identity: serializableLogEntry.Identity,
+                level: serializableLogEntry.Level,
+                loggerName: serializableLogEntry.LoggerName,
+                message: serializableLogEntry.Message,
+                threadName: serializableLogEntry.ThreadName,
+                timeStamp: serializableLogEntry.TimeStamp,
+                userName: serializableLogEntry.UserName)
         {
-            ComponentId = serializableLogEntry.ComponentId;
-            TransactionId = serializableLogEntry.TransactionId;
-            MessageId = serializableLogEntry.MessageId;
-            DeviceId = serializableLogEntry.DeviceId;
-            DeviceTypeId = serializableLogEntry.DeviceTypeId;
-            ProtocolId = serializableLogEntry.ProtocolId;
-            ProtocolInstanceId = serializableLogEntry.ProtocolInstanceId;
-            Domain = serializableLogEntry.Domain;
-            ExceptionString = serializableLogEntry.ExceptionString;
-            Identity = serializableLogEntry.Identity;
-            Level = serializableLogEntry.Level;
-            LoggerName = serializableLogEntry.LoggerName;
-            Message = serializableLogEntry.Message;
-            ThreadName = serializableLogEntry.ThreadName;
-            TimeStamp = serializableLogEntry.TimeStamp;
-            UserName = serializableLogEntry.UserName;
+        }
+
+        /// <summary>
+        /// Used by both serializers to read the view back from JSON. They match the parameters to
+        /// the properties by name and type, so each parameter must keep its property's name.
+        /// </summary>
+        [JsonConstructor]
+        [SystemTextJsonConstructor]
+        public SerializableLogEntryView(
+            string componentId,
+            int? transactionId,
+            string messageId,
+            string deviceId,
+            string deviceTypeId,
+            string protocolId,
+            string protocolInstanceId,
+            string domain,
+            string exceptionString,
+            string identity,
+            string level,
+            string loggerName,
+            string message,
+            string threadName,
+            DateTimeOffset timeStamp,
+            string userName)
+        {
+            ComponentId = componentId;
+            TransactionId = transactionId;
+            MessageId = messageId;
+            DeviceId = deviceId;
+            DeviceTypeId = deviceTypeId;
+            ProtocolId = protocolId;
+            ProtocolInstanceId = protocolInstanceId;
+            Domain = domain;
+            ExceptionString = exceptionString;
+            Identity = identity;
+            Level = level;
+            LoggerName = loggerName;
+            Message = message;
+            ThreadName = threadName;
+            TimeStamp = timeStamp;
+            UserName = userName;
         }
 
         [JsonProperty("componentId")]
@@ -45,7 +90,7 @@
 
         /// <summary>
         /// Nullable, so an entry without a transaction id serializes "transactionId": null under
-        /// both serializers' default settings.
+        /// both serializers' default settings. A null or missing value reads back as null.
         /// </summary>
         [JsonProperty("transactionId")]
         [JsonPropertyName("transactionId")]
@@ -105,7 +150,8 @@
 
         /// <summary>
         /// Both serializers write DateTimeOffset by default as an ISO 8601 string that includes the
-        /// offset, so the entry's original offset is kept.
+        /// offset, so the entry's original offset is kept, also when the JSON is read back. JSON
+        /// without a timeStamp reads as the default DateTimeOffset.
         /// </summary>
         [JsonProperty("timeStamp")]
         [JsonPropertyName("timeStamp")]
